GlowPulseEffect only ever pulses one renderer: the first found on the object or its children. An object built from several meshes therefore glows on one part while the rest sit at their authored colour, and if that first renderer's material has neither glow property, nothing glows at all. I want an opt-in inspector setting that makes every renderer under the object pulse together, in step, each keeping its own hue. Rim glow should also be cleared on all of them when the effect is destroyed. Objects that leave the setting off must behave exactly as they do now.

The effect holds a single renderer, taken in Awake with GetComponentInChildren, and a single colour that Start reads and Update keeps writing back. Everything downstream depends on that one reference. A model with a body and a separate weapon mesh gets its glow on whichever renderer the search meets first, and the other mesh never changes.

There is a second, quieter consequence. If the first renderer's material has neither _RimColor nor _TintColor, both branches in Start and Update fall through and nothing is written. A sibling renderer with a perfectly usable rim property is not considered, because the search has already stopped.

Attaching the component to each part is the workaround the present code allows, but it does not give a coherent pulse. Each instance eases from its own starting alpha and flips on its own schedule. With the target at 0.4 and PulseSpeed at 0.08, a part starting at alpha 0 needs 45 steps to come within 0.01 of the target, while one starting at 0.3 needs only 28. The parts turn around at different moments, which looks like a fault and not like one object glowing.

So I want one component that drives a set of renderers from one alpha. I replace the single reference with an array and keep a colour per entry, because red, green and blue belong to each material and must survive. The alpha moves out of the colour into its own field, since it is the state of the pulse and no longer the state of one material. Keeping a separate alpha in each colour would bring back the drift I am trying to avoid.

The behaviour has to be opt-in. Existing objects may well have several renderers and have been tuned with only one of them glowing, so widening the search for everyone would change their look. A public bool that defaults to false leaves them alone. With it off, the array holds exactly what GetComponentInChildren returns, so the same renderer is chosen as today. With it on, GetComponentsInChildren fills the array, and by default that call also passes over inactive children, so the two modes agree on what counts as a candidate.

The shared alpha needs a starting value, and the natural one is the alpha of the first renderer that actually has a usable property. Start walks the array from the end to the beginning and assigns the alpha each time it reads a colour, so the earliest usable entry wins. For a single entry this is simply that material's own alpha, as now. Where the first renderer has no glow property, the next usable one supplies the value, so the pulse still starts from something real.

Take two rim materials with starting alphas 0 and 0.3 and a target of 0.4. Today the first goes to 0.032 on the first frame and about 0.061 on the second, while the second renderer stays at 0.3 throughout. With the setting on, both are written as 0.032 and then about 0.061, each with its own red, green and blue. The second one therefore jumps down from 0.3 on the first frame. I accept that, because being in step from the start is the point, and blending the phases together would add state for a very brief effect. With the setting off, the figures for the first renderer are unchanged and the second is never touched.

The choice between _RimColor and _TintColor currently appears twice, once for reading and once for writing. With a loop around each, I would rather have that rule in one small helper that returns the property name, or null when the renderer is gone or has neither property. It is still evaluated on each write, so a material swapped while the effect runs, or a ColorType changed in play, is honoured as it is now. The choice is also made per renderer, so a mixed object can pulse rim on one part and tint on another.

Missing renderers need care, since a child can be destroyed while the parent lives on. The present code tests the reference with Unity's own null check, and the helper makes the same test for each entry, so a lost part is skipped and the others carry on. When the default search finds nothing, the array holds one null entry and no write happens, which matches today.

OnDestroy has to follow the same set. If only the component is removed, each rim would otherwise be left at whatever alpha the pulse last wrote. The loop clears rim alpha on every held renderer and keeps the existing rule that this happens whatever ColorType says. The method is public, so I start the array off empty to keep a call made before Awake harmless, as it is with a null reference now.

Some limits are worth knowing. The set is gathered once in Awake, so children attached later do not join, and toggling the setting during play has no effect; the single lookup works the same way today. Touching material gives each renderer its own material instance, so the setting costs one instance per renderer. It also takes in any kind of Renderer, including particle renderers whose material has _TintColor. That fits the request for every renderer, but whoever enables it should expect it.

A play-mode test should pin both modes. With the setting off and two children, only the first changes. With it on, both carry equal alpha after every frame and keep their original hue, also when the first has no glow property. Destroying one child mid-pulse should not stop the other, pausing should freeze both, and destroying the component should leave every rim alpha at 0.

@@ -1,9 +1,11 @@
 /*
- * Pulses the alpha of a colour on the first Renderer found on this object or its children, between
- * MinAlpha and MaxAlpha. Start reads the starting colour from _RimColor when ColorType is RimColor
+ * Pulses the alpha of a colour on the first Renderer found on this object or its children, or on
+ * all of them when PulseAllRenderers is set, between MinAlpha and MaxAlpha. Start reads each
+ * starting colour from _RimColor when ColorType is RimColor
  * and the material has that property, otherwise from _TintColor. Update eases the alpha toward the
  * current target, writes the colour back to the same property, and flips the target once the alpha
- * is within 0.01 of it. Nothing moves while GameManager.IsPaused.
+ * is within 0.01 of it. All renderers share one alpha, which starts from the first renderer that
+ * has a usable property. Nothing moves while GameManager.IsPaused.
  */
 using UnityEngine;
 
@@ -13,10 +15,14 @@
 	public float MinAlpha;
 	public float PulseSpeed = 0.08f;
 	public ColorTypes ColorType;
+	// Read once in Awake. When off, only the first renderer found pulses.
+	public bool PulseAllRenderers;
 
-	private Renderer ObjectRenderer;
+	private Renderer[] ObjectRenderers = new Renderer[0];
 	private float TargetValue;
-	private Color TargetColor;
+	private float CurrentAlpha;
+	// One colour per entry of ObjectRenderers, so each keeps its own hue.
+	private Color[] TargetColors;
 
 	public enum ColorTypes
 	{
@@ -27,21 +33,24 @@
 	// Use this for initialization
 	void Awake()
 	{
-		ObjectRenderer = GetComponentInChildren<Renderer>();
+		ObjectRenderers = PulseAllRenderers
+			? GetComponentsInChildren<Renderer>()
+			: new Renderer[] { GetComponentInChildren<Renderer>() };
+		TargetColors = new Color[ObjectRenderers.Length];
 		TargetValue = MaxAlpha;
 	}
 
 	void Start()
 	{
-		if (ObjectRenderer)
+		// Walk backwards so the first renderer with a usable property has the last word on the
+		// starting alpha.
+		for (int i = ObjectRenderers.Length - 1; i >= 0; i--)
 		{
-			if (ColorType == ColorTypes.RimColor && ObjectRenderer.material.HasProperty("_RimColor"))
+			string colorProperty = GetColorProperty(ObjectRenderers[i]);
+			if (colorProperty != null)
 			{
-				TargetColor = ObjectRenderer.material.GetColor("_RimColor");
-			}
-			else if (ObjectRenderer.material.HasProperty("_TintColor"))
-			{
-				TargetColor = ObjectRenderer.material.GetColor("_TintColor");
+				TargetColors[i] = ObjectRenderers[i].material.GetColor(colorProperty);
+				CurrentAlpha = TargetColors[i].a;
 			}
 		}
 	}
@@ -53,26 +62,41 @@
 	{
 		if (!GameManager.IsPaused)
 		{
-			if (ObjectRenderer)
+			if (ObjectRenderers.Length > 0)
 			{
-				if (Mathf.Abs(TargetColor.a - TargetValue) < 0.01f)
+				if (Mathf.Abs(CurrentAlpha - TargetValue) < 0.01f)
 				{
 					SwitchTargetValue();
 				}
 
 				// Each frame closes 8% of the remaining gap with PulseSpeed 0.08, so starting at 0
 				// toward 0.4 the alpha goes to 0.032, then about 0.061.
-				TargetColor.a = Mathf.Lerp(TargetColor.a, TargetValue, PulseSpeed);
-				if (ColorType == ColorTypes.RimColor && ObjectRenderer.material.HasProperty("_RimColor"))
+				CurrentAlpha = Mathf.Lerp(CurrentAlpha, TargetValue, PulseSpeed);
+				for (int i = 0; i < ObjectRenderers.Length; i++)
 				{
-					ObjectRenderer.material.SetColor("_RimColor", TargetColor);
-				}
-				else if (ObjectRenderer.material.HasProperty("_TintColor"))
-				{
-					ObjectRenderer.material.SetColor("_TintColor", TargetColor);
+					TargetColors[i].a = CurrentAlpha;
+					string colorProperty = GetColorProperty(ObjectRenderers[i]);
+					if (colorProperty != null)
+					{
+						ObjectRenderers[i].material.SetColor(colorProperty, TargetColors[i]);
+					}
 				}
 			}
 		}
+	}
+
+	// Returns the colour property to pulse on this renderer, or null if it is gone or has none.
+	string GetColorProperty(Renderer targetRenderer)
+	{
+		if (!targetRenderer)
+		{
+			return null;
+		}
+		if (ColorType == ColorTypes.RimColor && targetRenderer.material.HasProperty("_RimColor"))
+		{
+			return "_RimColor";
+		}
+		return targetRenderer.material.HasProperty("_TintColor") ? "_TintColor" : null;
 	}
 
 	void SwitchTargetValue()
@@ -91,14 +115,14 @@
 
 	public void OnDestroy()
 	{
-		if (ObjectRenderer && ObjectRenderer.material)
+		foreach (Renderer targetRenderer in ObjectRenderers)
 		{
-			if (ObjectRenderer.material.HasProperty("_RimColor"))
+			if (targetRenderer && targetRenderer.material && targetRenderer.material.HasProperty("_RimColor"))
 			{
-				Color rimColor = ObjectRenderer.material.GetColor("_RimColor");
+				Color rimColor = targetRenderer.material.GetColor("_RimColor");
 				// Zeroing the rim alpha on destroy happens whatever ColorType is set.
 				rimColor.a = 0;
-				ObjectRenderer.material.SetColor("_RimColor", rimColor);
+				targetRenderer.material.SetColor("_RimColor", rimColor);
 			}
 		}
 	}
